The group dance near the shopkeeper gives players no feedback. The host counts each player's crouches: five within eight seconds, within three units of the NPC, from at least two players at the same time. Nobody can tell whether their crouches count, how many they still need, or whether they are only waiting for a second dancer. Each client should show its own player a small, optional on-screen progress hint while its crouches are counting. The hint should hide whenever a dance cannot start, and it must not cover or be covered by the gratitude panel.

Today the group dance is detected only on the host, inside TickGroupDance. Every 65 ms of unscaled time the host scans the avatars within squared distance 9 of the NPC. For each avatar it keeps a CrouchTrack, queues one timestamp per up-to-down change of the reflected crouch flag, and drops timestamps older than 8 s. An avatar is triggered once its queue holds five entries. Only when two distinct owners trigger in the same poll does the host set groupAt to Clock plus 0.45 and write it into the room properties. Clients only ever read the finished groupAt. Nothing on any screen reflects the crouch count, so a lone player who crouches five times sees exactly what a player who crouched once sees.

The hint I want is local and for display only. Each client applies the same rules to its own avatar and shows the result on the gratitude canvas, which already exists and is already fitted to the screen. I do not want the host to broadcast per-player counts. That would need a new event or room property, and the existing events and the GroupKey property format should stay as they are. A local mirror can drift slightly from the host's view because crouch flags replicate with some delay. The host stays authoritative for starting the dance, so the hint can at worst be a poll or two early or late, and the dance itself is never affected.

A new TrackLocalCrouches routine does the tracking. TickGroupDance calls it right after it hands GroupDanceAt and the music to the driver, before the host-only early return, so host and clients both run it. The routine only runs when Networked is true, crouchFlag is known and npc exists. Offline the host path never schedules a dance because of its !Networked check, so showing progress there would promise something that cannot happen. The routine has its own 65 ms poll timer, groupLocalPoll. It also clears its track in exactly the states where the host clears crouches: a dance younger than 60 s, CelebrationLocked, queued or active cues, and GroupBlocked. In those states the hint disappears instead of counting crouches the host is discarding.

To find the local avatar I scan FindObjectsOfType(festivalPlayerType), pass each result through ValidGuardianPlayer, and take the first whose parent PhotonView IsMine. The host uses the same PhotonView lookup. The result is cached in groupLocalPlayer. While it is missing, the rescan runs at most once per second through groupLocalRefresh. Outside the 3-unit radius the track is reset, the same way the host drops stale tracks for avatars that leave range. The first sighting only records the flag, again as the host does, so an avatar that walks in already crouched does not score.

The track is a single CrouchTrack. The host mutates CrouchTrack values taken out of its dictionary without writing them back, so it is probably a class with an initialised Edges queue. I rely on that and create it with the same object initialiser. When the queue holds at least one edge, the routine stores the count capped at five in groupHintCount and stamps groupHintSeen with the current time. The hint stays hidden while no crouch counts, so simply standing near the shopkeeper shows nothing. After eight idle seconds the last edge ages out, the stamp stops moving and the hint disappears.

UpdateGratitudeHud decides visibility from that stamp. The hint shows when the new setting is on, a run is active, and Time.unscaledTime minus groupHintSeen is under 0.3 s. With the 65 ms poll, that gives a few polls of slack. It also hides the hint naturally when TickGroupDance returns early outside the gratitude shop, because nothing refreshes the stamp any more. groupHintSeen starts at -1, so at startup the difference is at least 1 s and the hint stays off. The hint also counts as a reason to build the canvas lazily, and the guard that returns when a root is missing now includes groupHintRoot.

The setting is a separate local config entry in the Gratitude section, bound in InstallFestival next to Notifications. I do not reuse Notifications: that one controls gratitude and rescue announcements, and someone may want those while finding a crouch counter noisy, or the reverse. Adding an entry leaves every existing key and its default untouched.

The visuals are built in CreateGratitudeHud with the existing helpers. The root is a 420 by 96 rect anchored at the horizontal centre and 22% of screen height. It holds a gold "GROUP DANCE" title, a cream status label and five diamonds. To recolour the diamonds, GratitudeRule now returns the Image it creates instead of void. Its existing callers use it as a statement, so they still compile and behave the same, and I correct its doc comment, which says it is only for decoration. The status text reads "CROUCHES n / 5" below five. At five it reads "WAITING FOR ANOTHER DANCER" and the filled row pulses, because a lone full row is exactly the case the host ignores. Filled pips use the original rule colour scaled by the pulse; empty ones use a dim brown. The "both roots start hidden" comment becomes three roots, and the new root is deactivated there as well.

Overlap with the perk panel is the subtle part. LayoutGratitudePanel collects blockers through GratitudeGraphicBounds, which returns false for anything under gratitudeCanvas. The hint would therefore never count as a blocker, and the panel could land on top of it. I add the hint's rectangle directly when its root is active. On an overlay canvas GetWorldCorners already returns screen pixels, and the root is unrotated, so corner 0 is the minimum and corner 2 the maximum. I pad by 10 and 8 pixels like the other blockers. Because the blocker list depends on whether the hint is active, UpdateGratitudeHud switches the hint before the layout block. A change in its visibility resets gratitudeLayoutNext to 0, which forces a fresh layout in the same frame instead of up to 0.25 s later. I update the layout comment and the LayoutGratitudePanel summary to say this.

Take 1920 by 1080 at scale 1 as an example. The hint's padded blocker spans x 740 to 1180 and y about 181.6 to 293.6. The left candidate at x 28 to 508 and the right one at 1412 to 1892 never touch it, so the usual left placement at y 34 is unchanged. Only the centre candidates could collide. Centre step 0 covers y 34 to 142 and stays clear. Step 2 starts at about 111.3 and reaches 219.3, so it would now be rejected where before it was accepted.

A second example is a player who crouches three times in four seconds next to the shopkeeper. Under the present lines nothing appears. With the change, the first poll that sees the third edge sets groupHintCount to 3, and the hint shows "CROUCHES 3 / 5" with three gold pips. After two more crouches it shows "WAITING FOR ANOTHER DANCER". When a second player completes their five in the same host poll, groupAt becomes set. The local block check then clears the track, and the hint disappears within 0.3 s as the dance begins.

ResetGroupDance has to forget the local state too. It now clears the track and the cached avatar, zeroes both local timers and sets groupHintSeen back to -1, so a new level never flashes stale progress. The TickGroupDance summary gains a sentence saying it feeds the local hint. Everything TickGroupDance did before is untouched: reading the room property, the host poll, publishing groupAt and logging. The new call sits inside its existing try block, so any failure is reported through the same one-time festivalWarned warning.

A test should pin down several things. With Networked off, the hint never activates. The first sighting of a crouched avatar does not count. Five edges within 8 s produce the waiting text, while an edge older than 8 s is dropped. Any of the host's block states clears the count. The hint's rectangle excludes the centre panel positions it overlaps at 1080p but leaves the left placement at anchored y -938. Finally, GratitudeRule callers that ignore the return value still build the same crown ornaments.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
+using BepInEx.Configuration;
 using Photon.Pun;
 using Photon.Realtime;
 using ExitGames.Client.Photon;
@@ -22,6 +23,10 @@
 
 namespace PelbeTo {
 public sealed partial class Plugin : BaseUnityPlugin, IOnEventCallback {
+// Local group dance hint: every client mirrors the host's crouch rules for its own avatar only, for
+// display; the host's crouches dictionary stays the only source that starts a dance.
+ConfigEntry<bool> groupHint;GameObject groupHintRoot;TextMeshProUGUI groupHintTitle,groupHintSub;UnityEngine.UI.Image[] groupHintPips;
+Component groupLocalPlayer;CrouchTrack groupLocalTrack;float groupLocalPoll,groupLocalRefresh,groupHintSeen=-1;int groupHintCount;
 /// <summary>
 /// Sets anchorMin and anchorMax to one point, so sizeDelta is the full size and anchoredPosition is
 /// an offset from that point; SetParent with false keeps the local values as given.
@@ -33,10 +38,10 @@
 /// </summary>
 TextMeshProUGUI GratitudeLabel(string name,Transform parent,Vector2 anchor,Vector2 pivot,Vector2 pos,Vector2 size,float fontSize,Color color,TextAlignmentOptions align){RectTransform r=GratitudeRect(name,parent,anchor,pivot,pos,size);TextMeshProUGUI l=r.gameObject.AddComponent<TextMeshProUGUI>();l.font=gratitudeFont;l.fontSize=fontSize;l.color=color;l.alignment=align;l.enableWordWrapping=false;l.raycastTarget=false;l.richText=false;l.outlineColor=new Color32(20,15,8,255);l.outlineWidth=.18f;return l;}
 /// <summary>
-/// Draws a gold bar, or a diamond when given a small square size and a 45 degree angle; used only
-/// for decoration.
-/// </summary>
-void GratitudeRule(string name,Transform parent,Vector2 pos,Vector2 size,float angle){RectTransform r=GratitudeRect(name,parent,new Vector2(.5f,.5f),new Vector2(.5f,.5f),pos,size);r.localRotation=Quaternion.Euler(0,0,angle);UnityEngine.UI.Image i=r.gameObject.AddComponent<UnityEngine.UI.Image>();i.color=new Color(.92f,.69f,.26f,.85f);i.raycastTarget=false;}
+/// Draws a gold bar, or a diamond when given a small square size and a 45 degree angle. It returns
+/// the image so the group dance hint can recolor its pips; ornaments simply ignore it.
+/// </summary>
+UnityEngine.UI.Image GratitudeRule(string name,Transform parent,Vector2 pos,Vector2 size,float angle){RectTransform r=GratitudeRect(name,parent,new Vector2(.5f,.5f),new Vector2(.5f,.5f),pos,size);r.localRotation=Quaternion.Euler(0,0,angle);UnityEngine.UI.Image i=r.gameObject.AddComponent<UnityEngine.UI.Image>();i.color=new Color(.92f,.69f,.26f,.85f);i.raycastTarget=false;return i;}
 /// <summary>
 /// Returns while a canvas exists or during the retry window. The retry time is set before the font
 /// lookup, so a missing font is looked up at most once every two seconds.
@@ -67,8 +72,15 @@
 GratitudeRule("Crown ray",notice,new Vector2(side*14,74),new Vector2(4,12),side*-28);
 }
 GratitudeRule("Crown center",notice,new Vector2(0,78),new Vector2(9,9),45);GratitudeRule("Foot center",notice,new Vector2(0,-82),new Vector2(8,8),45);
-// Both roots start hidden; UpdateGratitudeHud decides each frame which one shows.
-gratitudePanelRoot.SetActive(false);gratitudeNoticeRoot.SetActive(false);Logger.LogInfo("Fenrolio gratitude HUD uses game font: "+gratitudeFont.name);}
+// The group dance hint sits low in the center at 22% of screen height: a title, a status line and
+// five diamonds that fill as the local player's crouches count.
+RectTransform hint=GratitudeRect("Group dance hint",gratitudeCanvas.transform,new Vector2(.5f,.22f),center,Vector2.zero,new Vector2(420,96));groupHintRoot=hint.gameObject;
+groupHintTitle=GratitudeLabel("Hint title",hint,center,center,new Vector2(0,30),new Vector2(420,34),28,gold,TextAlignmentOptions.Center);groupHintTitle.text="GROUP DANCE";
+groupHintSub=GratitudeLabel("Hint status",hint,center,center,new Vector2(0,-2),new Vector2(420,30),24,cream,TextAlignmentOptions.Center);
+groupHintPips=new UnityEngine.UI.Image[5];
+for(int i=0;i<5;i++)groupHintPips[i]=GratitudeRule("Hint pip",hint,new Vector2((i-2)*30,-34),new Vector2(12,12),45);
+// All three roots start hidden; UpdateGratitudeHud decides each frame which ones show.
+gratitudePanelRoot.SetActive(false);gratitudeNoticeRoot.SetActive(false);groupHintRoot.SetActive(false);Logger.LogInfo("Fenrolio gratitude HUD uses game font: "+gratitudeFont.name);}
 /// <summary>
 /// Assigns only on change, so unchanged text does not make TMP rebuild its mesh every frame.
 /// </summary>
@@ -107,8 +119,9 @@
     return bounds.width>0&&bounds.height>0&&bounds.Overlaps(new Rect(0,0,Screen.width,Screen.height));
 }
 /// <summary>
-/// Collects blockers from every visible TMP and legacy text plus the smaller graphics of the native
-/// stats panel. It then tries x positions in this order: left, right, center. For each x, step 0
+/// Collects blockers from every visible TMP and legacy text, the smaller graphics of the native
+/// stats panel and the group dance hint while it shows. It then tries x positions in this order:
+/// left, right, center. For each x, step 0
 /// tries the preferred y and steps 1 to 12 sweep from inset up to bottom in 11 intervals. The first
 /// clear spot is used, and it returns false if none fits.
 /// </summary>
@@ -125,6 +138,13 @@
             // Do not block the whole native panel; only its smaller graphics count.
             if(GratitudeGraphicBounds(graphic,out bounds)&&bounds.width*bounds.height<Screen.width*Screen.height*.4f)blockers.Add(bounds);
         }
+    }
+    // The group dance hint lives on this canvas, so GratitudeGraphicBounds skips it; its rectangle
+    // is added directly with the same padding. On an overlay canvas the world corners are already
+    // screen pixels, and the unrotated root has its minimum at corner 0 and maximum at corner 2.
+    if(groupHintRoot&&groupHintRoot.activeSelf){
+        ((RectTransform)groupHintRoot.transform).GetWorldCorners(gratitudeCorners);
+        blockers.Add(Rect.MinMaxRect(gratitudeCorners[0].x-10,gratitudeCorners[0].y-8,gratitudeCorners[2].x+10,gratitudeCorners[2].y+8));
     }
     Canvas canvas=gratitudeCanvas.GetComponent<Canvas>();
     // scaleFactor converts reference units to pixels; a zero value is treated as 1 so the later
@@ -156,12 +176,23 @@
 }
 /// <summary>
 /// The panel needs the HUD setting, the tab flag and an active run. The notice needs notifications
-/// enabled, an active run, an unexpired deadline and non-empty notice text.
-/// </summary>
-void UpdateGratitudeHud(){bool show=gratitudeHud.Value&&gratitudeTab&&gratitudeInRun,note=notifications.Value&&gratitudeInRun&&Time.unscaledTime<gratitudeNoticeUntil&&!string.IsNullOrEmpty(gratitudeNotice);
-if((show||note)&&!gratitudeCanvas)EnsureGratitudeHud();if(!gratitudeCanvas||!gratitudePanelRoot||!gratitudeNoticeRoot)return;
+/// enabled, an active run, an unexpired deadline and non-empty notice text. The group dance hint
+/// needs its setting, an active run and a local crouch counted by a poll in the last 0.3 s.
+/// </summary>
+void UpdateGratitudeHud(){bool show=gratitudeHud.Value&&gratitudeTab&&gratitudeInRun,note=notifications.Value&&gratitudeInRun&&Time.unscaledTime<gratitudeNoticeUntil&&!string.IsNullOrEmpty(gratitudeNotice),hint=groupHint.Value&&gratitudeInRun&&Time.unscaledTime-groupHintSeen<.3f;
+if((show||note||hint)&&!gratitudeCanvas)EnsureGratitudeHud();if(!gratitudeCanvas||!gratitudePanelRoot||!gratitudeNoticeRoot||!groupHintRoot)return;
+// The hint is switched before the panel layout, which treats it as a blocker; a change in its
+// visibility forces a fresh layout this frame.
+if(groupHintRoot.activeSelf!=hint){groupHintRoot.SetActive(hint);gratitudeLayoutNext=0;}
+if(hint){bool waiting=groupHintCount>=5;
+    GratitudeSetText(groupHintSub,waiting?"WAITING FOR ANOTHER DANCER":"CROUCHES "+groupHintCount+" / 5");
+    // Counted crouches fill gold pips and the rest stay dim; a full row pulses while it waits for a
+    // second dancer, since the host needs two players in the same poll.
+    float pulse=waiting?.7f+.3f*Mathf.Sin(Time.unscaledTime*6):1;
+    for(int i=0;i<groupHintPips.Length;i++)groupHintPips[i].color=i<groupHintCount?new Color(.92f,.69f,.26f,.85f*pulse):new Color(.45f,.4f,.32f,.45f);
+}
 // Layout runs at most every 0.25 s, or at once when the panel is hidden though the last layout
-// fit, so it reappears at a current spot.
+// fit or when the hint has just appeared or vanished, so the panel sits at a current spot.
 if(show&&(Time.unscaledTime>=gratitudeLayoutNext||(!gratitudePanelRoot.activeSelf&&gratitudeLayoutFits))){gratitudeLayoutNext=Time.unscaledTime+.25f;try{gratitudeLayoutFits=LayoutGratitudePanel();}catch(Exception e){gratitudeLayoutFits=false;WarnGratitude(e);}}
 // Resetting the timer while hidden forces a fresh layout the moment the panel is shown again, and
 // a failed layout keeps it hidden.
@@ -206,6 +237,7 @@
 /// </summary>
 void InstallFestival(){
     notifications=Config.Bind("Gratitude","Notifications",true,"Local setting: show gratitude and rescue announcements.");
+    groupHint=Config.Bind("Gratitude","Group Dance Hint",true,"Local setting: show your own crouch progress toward the group dance while near the shopkeeper.");
     concertEffects=Config.Bind("Effects","Maximum Concert Lighting and Smoke",true,"Local setting: dim nearby shop lights and show the maximum-tier concert lasers, lights and smoke. Turn off for reduced visual effects.");
     concertStrobes=Config.Bind("Effects","Concert Strobe Lights",true,"Local setting: flashing concert spotlights, lasers and localized stage lighting (up to 2.56 flashes per second). Photosensitivity warning: turn off before playing if sensitive to flashing lights. Applies immediately; does not disable the concert itself.");
     // Warm the soundtrack's samples during normal loading.
@@ -218,9 +250,10 @@
 
 /// <summary>
 /// A NaN groupAt means no dance is scheduled; zeroed timers make the next tick poll and refresh
-/// players at once.
-/// </summary>
-void ResetGroupDance(){groupAt=double.NaN;crouches.Clear();groupPlayers=new UnityEngine.Object[0];groupPoll=groupRefresh=0;}
+/// players at once. The local hint state is forgotten too, so a new level never shows old progress.
+/// </summary>
+void ResetGroupDance(){groupAt=double.NaN;crouches.Clear();groupPlayers=new UnityEngine.Object[0];groupPoll=groupRefresh=0;
+    groupLocalTrack=null;groupLocalPlayer=null;groupLocalPoll=groupLocalRefresh=0;groupHintSeen=-1;groupHintCount=0;}
 /// <summary>
 /// Compares squared distances and skips invalid players. It returns null when the player type is
 /// unknown or no valid player exists.
@@ -234,9 +267,46 @@
 }
 
 /// <summary>
+/// Applies the host's crouch rules to the local avatar only, so every client can show its own
+/// progress toward the group dance. It never schedules a dance or sends anything; groupHintSeen
+/// records the last poll that found the local avatar in range with at least one counted crouch,
+/// and groupHintCount holds that count capped at five.
+/// </summary>
+void TrackLocalCrouches(){
+    // Offline the host never schedules a dance, so there is nothing to hint at.
+    if(!Networked||crouchFlag==null||!npc){groupLocalTrack=null;return;}
+    float now=Time.unscaledTime;if(now<groupLocalPoll)return;groupLocalPoll=now+.065f;
+    // The host drops crouch history in these same states, so local progress is cleared too and the
+    // hint hides instead of promising a dance that cannot start.
+    if(!double.IsNaN(groupAt)&&Elapsed(Clock,groupAt)<60||driver.CelebrationLocked||gratitudeCues.Count>0||gratitudeActiveCue!=null||driver.GroupBlocked){groupLocalTrack=null;return;}
+    // The local avatar is cached; while it is missing the scene is rescanned at most once a second.
+    Component local=groupLocalPlayer?ValidGuardianPlayer(groupLocalPlayer):null;
+    if(!local){
+        groupLocalTrack=null;
+        if(now<groupLocalRefresh)return;
+        groupLocalRefresh=now+1;
+        foreach(UnityEngine.Object o in FindObjectsOfType(festivalPlayerType)){Component player=ValidGuardianPlayer(o);if(!player)continue;
+            PhotonView view=player.GetComponentInParent<PhotonView>();if(view&&view.IsMine){local=player;break;}}
+        groupLocalPlayer=local;
+        if(!local)return;
+    }
+    // Outside 3 units of the NPC the history is dropped, as the host forgets players who leave.
+    if((local.transform.position-npc.transform.position).sqrMagnitude>9){groupLocalTrack=null;return;}
+    bool down=(bool)crouchFlag.GetValue(local);
+    // The first sighting only records the state, matching the host, so an avatar that arrives
+    // crouched does not score.
+    if(groupLocalTrack==null){groupLocalTrack=new CrouchTrack{Down=down};return;}
+    if(down&&!groupLocalTrack.Down)groupLocalTrack.Edges.Enqueue(now);groupLocalTrack.Down=down;
+    while(groupLocalTrack.Edges.Count>0&&now-groupLocalTrack.Edges.Peek()>8)groupLocalTrack.Edges.Dequeue();
+    // The hint appears only once a crouch counts, so standing near the shopkeeper shows nothing.
+    if(groupLocalTrack.Edges.Count>0){groupHintCount=Mathf.Min(5,groupLocalTrack.Edges.Count);groupHintSeen=now;}
+}
+
+/// <summary>
 /// The room property has the form applied#time. It is accepted only when the prefix matches the
 /// current applied value and the time is finite and lies between 2 s ahead and 60 s behind Clock.
-/// It replaces groupAt when none is set or when Elapsed(remote, groupAt) is positive.
+/// It replaces groupAt when none is set or when Elapsed(remote, groupAt) is positive. Every client
+/// then feeds its local group dance hint before the host-only crouch poll.
 /// </summary>
 void TickGroupDance(){
     if(!driver||string.IsNullOrEmpty(applied)||!IsGratitudeShop())return;
@@ -247,6 +317,8 @@
         }
         driver.GroupDanceAt=groupAt;
         driver.GroupMusic=groupMusic;driver.GroupMusicVolume=CelebrationGain;
+        // Every client, the host included, tracks its own avatar for the on-screen hint.
+        TrackLocalCrouches();
         // Only the host in a networked room detects crouches, polling every 65 ms of unscaled
         // time.
         if(!Host||!Networked||crouchFlag==null||Time.unscaledTime<groupPoll)return;
